The main window's menu layout is hard to extend. Each of its six tiles repeats the same declare, create, caption and attach sequence. Positions have to be given as raw grid tracks, so whoever places a tile must remember that every second row and column is only a spacer. A wrong number puts a tile in a gap or on top of another one without any error.

Rework the layout code so a plain tile takes one statement with its position counted in tiles, and a position outside the menu fails immediately. The menu must look and behave exactly as it does now.

BuildLayout does two jobs at once. It lays down the row and column tracks of the grid by hand, and then it builds six tiles, each through its own small block of statements. Nothing in it is wrong on screen, but the knowledge needed to place a tile is spread across the whole method, and that makes the next tile easy to get wrong.

The tracks come first. Three row definitions are Auto, 16 and Auto, and five column definitions alternate a star with a 12-unit gap. The comment above them has to warn that tiles can only sit in rows 0 and 2 and columns 0, 2 and 4. That warning is the root of the awkwardness: the spacers are an implementation detail of the grid, yet every tile call has to reckon with them.

The tiles repeat themselves too. The watch, local and detail blocks are the same four statements with different arguments: declare a panel, call CreateMenuTile, add a caption label, add the border to the grid. The toggle block differs only in passing the accent brush, to the tile and to its caption. Forgetting the last statement in such a block would produce a tile that exists but never appears, and the compiler would accept it.

The convert and card tiles are not plain. The convert tile keeps its caption in subtitleLabel and adds a progress bar; the card tile keeps its border, its first Path and its caption in fields and adds a collapsed image. So I want two levels: a helper that creates a tile, attaches it and hands back both the border and the panel, and a thinner one on top that also adds a caption. The plain four use the second, the special two use the first and carry on with their own statements.

I consider describing all six tiles in a table and looping over it. It looks tidy, but the two special tiles would need callbacks or flags to reach their panels, and the assignments RefreshHoverState relies on would be buried inside them. Named helper calls keep those assignments where they are, directly above the call that needs them.

For positions, I count in tiles and multiply by a track stride of 2 inside the helper. The detail tile is a good check: today it passes 2 and 4; afterwards it is tile row 1, tile column 2, and the helper hands CreateMenuTile 1 * 2 and 2 * 2, which is the same 2 and 4. The toggle tile at 0 and 2 becomes row 0, column 1 and again reaches CreateMenuTile as 0 and 2. What that method does with the numbers therefore cannot differ.

The tracks come from two loops driven by a row count of 2 and a column count of 3, with a spacer placed before every track except the first. For rows that yields Auto, 16, Auto; for columns star, 12, star, 12, star. With a width of 624, the two gaps take 24 and the remaining 600 splits into three columns of 200, the figure the layout produces today. The counts and gaps become constants, so growing the menu by a row means raising one number and placing the tiles.

Out-of-range positions deserve an explicit check. A WPF Grid does not complain when a child's row or column exceeds its definitions; it clamps the child to the last track. Someone adding a seventh tile at tile row 2 without raising the row count would ask for track 4 of a grid whose last row is 2, and the tile would probably land on top of one of the existing bottom tiles. Throwing ArgumentOutOfRangeException when the tile is placed turns that into a failure on the first run. None of the six current positions can trigger it, since their rows are 0 or 1 and their columns run from 0 to 2.

The accent brush needs a little care. The toggle block calls ResourceFactory.AccentBrush() twice, once for the tile and once for the caption, and the others pass null. I carry a boolean rather than a brush parameter and let each helper choose between AccentBrush() and null at the point of use. That keeps the two separate calls and leaves the argument with whatever type AccentBrush returns, so I need not fix a brush type in a signature that CreateMenuTile might not accept.

The caption helper cannot cleanly serve the convert and card tiles, because their labels are stored in fields. Returning the label would be possible, but only those two would use the result, and they need the panel anyway. Leaving their explicit CreateCaptionLabel lines alone is simpler and keeps the field assignments easy to find.

One ordering detail does shift. A tile now joins the grid as soon as it is created, before its caption and extra elements go into the panel, where today it joins last. For the card tile this means it is already a child of the grid when RefreshHoverState(false) runs. The grid is still local to BuildLayout then and has no parent, so nothing is measured or shown in between. The tiles still join in the same sequence, so child order, and with it the default tab order, stays as it is. For the plain tiles the caption text is also fetched just before the tile is built instead of just after.

The requirement on the hover fields is untouched: titleLabel, cardBorder and arrowPath are all set before RefreshHoverState(false) runs. Startup code calls that method with null later on, and it finds the same three fields holding the same kind of elements. BuildLayout keeps its signature, so whatever calls it needs no adjustment. The new members are private, but the class is partial, so I still have to check that no other part already uses the same names.

Some comments have to move with the code. The warning about usable rows and columns belongs beside the track helper, the remark that the panel comes back through out belongs on the tile helper, and the accent note has to say that the other tiles pass false rather than null. The file header should also say that positions leave the spacers out, since that is the first thing someone adding a tile needs to know.

A test on an STA thread should pin down the shape of the grid: three rows with heights Auto, 16 and Auto, five columns with 12-unit gaps at indexes 1 and 3, and six children. If CreateMenuTile sets the attached row and column properties, as it probably does, the children should read (0,0), (0,2), (0,4), (2,0), (2,2) and (2,4) in that order. It should also confirm that each panel holds its caption, that the convert panel holds the progress bar after its caption, and that tile row 2 or tile column 3 throws instead of yielding a seventh child.

@@ -5,7 +5,8 @@
  * cardBorder, arrowPath and titleLabel before RefreshHoverState can paint anything, because that
  * method returns early while any of them is null. SaveVersionInfo and NotifyIfNewerVersion share
  * the file at GetDefaultDataPath(): the first writes it, and the second deletes it once its
- * message has been shown.
+ * message has been shown. Tiles are placed through AddMenuTile or AddCaptionTile, whose positions
+ * count tiles only; AddMenuTileTracks lays down the spacers between them.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,15 @@
 
 namespace App {
     public sealed partial class MainWindow3 : Window, IComponentConnector {
+        // The menu holds MenuTileRows by MenuTileColumns tiles. To grow it, raise a count here and
+        // place the new tiles in BuildLayout.
+        private const int MenuTileRows = 2;
+        private const int MenuTileColumns = 3;
+        private const double MenuTileRowGap = 16.0;
+        private const double MenuTileColumnGap = 12.0;
+        // One content track plus one spacer track, so tile n starts at track n * 2.
+        private const int MenuTileTrackStride = 2;
+
         /// <summary>
         /// Returns a grid placed by its top-left margin. The three star columns split the width
         /// that remains after the two 12-unit gaps, so a width of 624 gives three columns of 200
@@ -36,23 +46,11 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 Margin = new Thickness(left, top, 0.0, 0.0)
             };
-            var gap = 12.0;
-            // The rows are content, then a fixed 16-unit spacer, then content, and the columns
-            // alternate star cells with gaps, so tiles can only sit in rows 0 and 2 and columns 0,
-            // 2 and 4.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16.0) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(gap) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(gap) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
-
-            StackPanel convertPanel;
-            // The first two arguments line up with those content cells, and the panel returned
-            // through out is where each caption and extra element is added.
-            Border convertTile = CreateMenuTile(0, 0, ResourceStrings.Get(-1623171201), new Action<object, MouseButtonEventArgs>(ConvertAllVideos), out convertPanel, null);
+            AddMenuTileTracks(grid);
+
+            // This tile needs its panel back, because its caption is kept in a field and a
+            // progress bar follows it.
+            AddMenuTile(grid, 0, 0, ResourceStrings.Get(-1623171201), ConvertAllVideos, false, out StackPanel convertPanel);
             subtitleLabel = CreateCaptionLabel(ResourceStrings.Get(-1623171568), null);
             convertPanel.Children.Add(subtitleLabel);
             // The progress bar starts at 0 and, like subtitleLabel, is kept in a field rather than
@@ -67,22 +65,14 @@
                 Value = 0.0
             };
             convertPanel.Children.Add(downloadProgress);
-            grid.Children.Add(convertTile);
-
-            StackPanel togglePanel;
+
             // This tile and its caption are the only ones given the accent brush; every other tile
-            // passes null.
-            Border toggleTile = CreateMenuTile(0, 2, ResourceStrings.Get(-1623171533), new Action<object, MouseButtonEventArgs>(MarkHandledAndToggle), out togglePanel, ResourceFactory.AccentBrush());
-            togglePanel.Children.Add(CreateCaptionLabel(ResourceStrings.Get(-1623171433), ResourceFactory.AccentBrush()));
-            grid.Children.Add(toggleTile);
-
-            StackPanel watchPanel;
-            Border watchTile = CreateMenuTile(0, 4, ResourceStrings.Get(-1623171424), new Action<object, MouseButtonEventArgs>(OpenWatchFolderWindow), out watchPanel, null);
-            watchPanel.Children.Add(CreateCaptionLabel(ResourceStrings.Get(-1623172831), null));
-            grid.Children.Add(watchTile);
-
-            StackPanel cardPanel;
-            Border cardTile = CreateMenuTile(2, 0, ResourceStrings.Get(-1623172814), new Action<object, MouseButtonEventArgs>(HandleMouseDownAsync), out cardPanel, null);
+            // passes false.
+            AddCaptionTile(grid, 0, 1, ResourceStrings.Get(-1623171533), ResourceStrings.Get(-1623171433), MarkHandledAndToggle, true);
+
+            AddCaptionTile(grid, 0, 2, ResourceStrings.Get(-1623171424), ResourceStrings.Get(-1623172831), OpenWatchFolderWindow, false);
+
+            Border cardTile = AddMenuTile(grid, 1, 0, ResourceStrings.Get(-1623172814), HandleMouseDownAsync, false, out StackPanel cardPanel);
             titleLabel = CreateCaptionLabel(ResourceStrings.Get(-1623166975), null);
             cardPanel.Children.Add(titleLabel);
             // These three assignments must come before the RefreshHoverState call below. arrowPath
@@ -99,19 +89,59 @@
             // Paints the colors for the not-hovered state once, passing false so the current mouse
             // position is ignored.
             RefreshHoverState(false);
-            grid.Children.Add(cardTile);
-
-            StackPanel localPanel;
-            Border localTile = CreateMenuTile(2, 2, ResourceStrings.Get(-1623172611), new Action<object, MouseButtonEventArgs>(RunLocalAction), out localPanel, null);
-            localPanel.Children.Add(CreateCaptionLabel(ResourceStrings.Get(-1623173037), null));
-            grid.Children.Add(localTile);
-
-            StackPanel detailPanel;
-            Border detailTile = CreateMenuTile(2, 4, ResourceStrings.Get(-1623173024), new Action<object, MouseButtonEventArgs>(OpenDetailWindow), out detailPanel, null);
-            detailPanel.Children.Add(CreateCaptionLabel(ResourceStrings.Get(-1623172330), null));
-            grid.Children.Add(detailTile);
+
+            AddCaptionTile(grid, 1, 1, ResourceStrings.Get(-1623172611), ResourceStrings.Get(-1623173037), RunLocalAction, false);
+
+            AddCaptionTile(grid, 1, 2, ResourceStrings.Get(-1623173024), ResourceStrings.Get(-1623172330), OpenDetailWindow, false);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Adds the row and column tracks for the menu: auto-height rows and equal star columns,
+        /// with a fixed spacer between neighbours and none at the outer edges.
+        /// </summary>
+        private static void AddMenuTileTracks(Grid grid) {
+            for (int row = 0; row < MenuTileRows; row++) {
+                if (row > 0) {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(MenuTileRowGap) });
+                }
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            for (int column = 0; column < MenuTileColumns; column++) {
+                if (column > 0) {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MenuTileColumnGap) });
+                }
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
+        /// Creates one tile, adds it to the grid and returns it. tileRow and tileColumn count tiles
+        /// from zero and leave the spacers out. The panel returned through out is where the caption
+        /// and any extra element are added.
+        /// </summary>
+        private Border AddMenuTile(Grid grid, int tileRow, int tileColumn, string tileResource, Action<object, MouseButtonEventArgs> onMouseDown, bool accented, out StackPanel panel) {
+            // A Grid silently clamps a position past its last track, which would stack one tile on
+            // top of another, so such a position is refused here.
+            if (tileRow < 0 || tileRow >= MenuTileRows) {
+                throw new ArgumentOutOfRangeException(nameof(tileRow));
+            }
+            if (tileColumn < 0 || tileColumn >= MenuTileColumns) {
+                throw new ArgumentOutOfRangeException(nameof(tileColumn));
+            }
+            Border tile = CreateMenuTile(tileRow * MenuTileTrackStride, tileColumn * MenuTileTrackStride, tileResource, onMouseDown, out panel, accented ? ResourceFactory.AccentBrush() : null);
+            grid.Children.Add(tile);
+            return tile;
+        }
+
+        /// <summary>
+        /// Adds a tile whose only extra content is a caption. An accented tile gets the accent
+        /// brush for both the tile and the caption.
+        /// </summary>
+        private void AddCaptionTile(Grid grid, int tileRow, int tileColumn, string tileResource, string caption, Action<object, MouseButtonEventArgs> onMouseDown, bool accented) {
+            AddMenuTile(grid, tileRow, tileColumn, tileResource, onMouseDown, accented, out StackPanel panel);
+            panel.Children.Add(CreateCaptionLabel(caption, accented ? ResourceFactory.AccentBrush() : null));
         }
 
         /// <summary>
